Opening a second medal description dialog while another is still open goes wrong. The close callback is shared, so closing the first dialog runs the second caller's callback, and the first caller never hears back. A single back key press also reaches every open dialog, and nothing decides which one is drawn on top.

Several of these dialogs should be able to be open together. Each should report to the caller that started it, the newest should appear in front, and the back key should close only that one. With one dialog open, everything should behave as it does now.

The dialog is written as if only one of it could ever exist, yet nothing enforces that. StartDialog instantiates a fresh object every time it is called and returns it, while the close callback lives in a static field. The comment on that field admits the consequence: each StartDialog replaces it, and closing any instance invokes the most recently stored callback. So the object is per call but the callback is per class, and that mismatch is the root of the problem.

Take two calls, the first with callback a and the second with callback b. After the second call CallBackOnClose holds b. Closing the first dialog runs b, and closing the second runs b again, so b fires twice and a never does. A caller that restores its own state in the callback is then left in whatever state it had while the dialog was up. Once the field belongs to the instance, the first dialog holds a and the second holds b, and each runs its own in whichever order they close.

The back key has a similar fault. Every instance runs Update, and the only conditions are that the key is down and that the instance blocks raycasts. IsBackKeyDown is probably true for the whole frame, so with two fully opened dialogs both conditions hold in both instances, and both emulate a tap on their close button. One press dismisses everything. What the player expects is that the press goes to the dialog in front and the one behind waits for the next press.

For that, the class has to know which dialog is in front. I keep a static list of existing instances, oldest first, so the last entry is the front one. A single static reference to the current dialog would be smaller, but it cannot say which dialog takes over when the front one goes away, or cope with an older dialog closing first. With a list, removing any entry leaves the rest in the right order.

Registration belongs in Awake and OnDestroy, not in StartDialog and the close path. A dialog can also vanish without being closed, for instance when its scene is unloaded, and a static list that was only cleaned up on closing would then hold a dead entry that blocks the back key for the dialogs before it. OnDestroy covers both ways out. An instance that reached the scene by some route other than StartDialog is registered too, so it still answers the back key.

The moment of removal matters. The close path runs the callback and the destroy only after the close animation completes, so a closing dialog stays last in the list until it is really gone. If the front dialog's Update handles the press first, the dialog behind still finds that it is not in front when its own Update runs in the same frame. Even if the animation finished at once, Unity defers Destroy to the end of the frame, so the press still could not fall through.

Being in front must also be true on screen. Both dialogs come from the same prefab, and StartDialog sets only the camera on the canvas, so they start with the same sorting order and nothing here settles which is drawn on top. I give the new canvas the order of the current front dialog plus one. If the prefab's order were 10, three dialogs would get 10, 11 and 12; if the middle one then closes, the next gets 13, still above everything. With no other dialog open the order is not touched. Whether some other canvas sits just above the prefab's order is worth checking, since stacked dialogs could climb past it.

Awake runs during Instantiate, so by the time StartDialog has the new object, that object is already last in the list. Asking for the front dialog at that point would return the new one itself, so the covered dialog has to be read before instantiating. A callback that opens another dialog also works: the closing one is still registered, the new one goes one step above it, and it is left in front once the old one is destroyed.

The signature of StartDialog and its return value stay as they are, so MedalYoukaiCatalogView, which passes a lambda and later calls Init with the medal text, needs no change. For a lone dialog the front check is always true, which leaves the two existing back key conditions to decide as before. One difference appears only with several open: while the front dialog is not accepting raycasts, a back press does nothing, where today it would close the one behind. I think that is right, because the player is looking at the front one.

A test should open two dialogs with separate callbacks, close the older one first and check that only its own callback has run, then close the other and check the same. A second should press back once with both open and expect only the newer to close, then press again and expect the older to follow. A third should check that the second canvas sorts above the first, that a lone dialog keeps the prefab's order, and that destroying a dialog without closing it leaves the remaining one responsive to the back key.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that shows a medal's description text. StartDialog instantiates the prefab from
  * Resources, binds its canvas to the main camera, starts the opening animation and stores the
- * close callback. Closing runs the close animation, then invokes the callback and destroys the
- * dialog object. The back key acts as a close-button tap while the dialog accepts raycasts.
+ * close callback on the new instance. Closing runs the close animation, then invokes that
+ * callback and destroys the dialog object. Several dialogs may be open at once: each new one is
+ * placed in front of the others, and the back key acts as a close-button tap only for the dialog
+ * in front, while it accepts raycasts.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MedalYoukaiCatalogYoukaiInfoController : MonoBehaviour 
@@ -21,10 +24,14 @@
     private Button CloseButton;
 
     /// <summary>
-    /// Static, so it is shared by all instances: each StartDialog replaces it, and closing any
-    /// instance invokes the most recently stored callback.
+    /// Invoked after the close animation. Each instance keeps the callback it was started with.
     /// </summary>
-    private static Action CallBackOnClose;
+    private Action CallBackOnClose;
+
+    /// <summary>
+    /// Dialogs that currently exist, oldest first, so the last entry is the one in front.
+    /// </summary>
+    private static readonly List<MedalYoukaiCatalogYoukaiInfoController> OpenDialogs = new List<MedalYoukaiCatalogYoukaiInfoController>();
 
     #region Public Function.
 
@@ -36,6 +43,10 @@
     /// </summary>
     public static MedalYoukaiCatalogYoukaiInfoController StartDialog(Action callbackOnClose)
     {
+        // Instantiate runs Awake, which registers the new dialog as the front one, so the dialog
+        // it is going to cover has to be read beforehand.
+        MedalYoukaiCatalogYoukaiInfoController covered = FrontDialog();
+
         GameObject baseObj = (GameObject)Instantiate(Resources.Load(PrefabResourcesName));
         baseObj.GetComponent<Canvas>().worldCamera = Camera.main;
         MedalYoukaiCatalogYoukaiInfoController dialog = baseObj.GetComponent<MedalYoukaiCatalogYoukaiInfoController>();
@@ -43,7 +54,8 @@
         // independently of the caller.
         dialog.StartCoroutine(dialog.Dialog.Open(false));
 
-        CallBackOnClose = callbackOnClose;
+        dialog.CallBackOnClose = callbackOnClose;
+        dialog.PlaceInFrontOf(covered);
 
         return dialog;
     }
@@ -60,6 +72,8 @@
     {
         // The callback and the destroy run only after the close animation completes; the callback
         // comes first, so the caller's state is restored before the object disappears.
+        // Until the destroy this dialog still counts as the one in front, so the back key press
+        // that closes it cannot reach the dialog behind.
         this.StartCoroutine(this.Dialog.Close(() =>
         {
             CallBackOnClose();
@@ -79,11 +93,42 @@
 
     #region Private Function
 
+    private void Awake()
+    {
+        OpenDialogs.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        // Also reached when the scene is unloaded without the dialog having been closed.
+        OpenDialogs.Remove(this);
+    }
+
+    /// <summary>
+    /// The most recently opened dialog that still exists, or null when there is none.
+    /// </summary>
+    private static MedalYoukaiCatalogYoukaiInfoController FrontDialog()
+    {
+        return OpenDialogs.Count > 0 ? OpenDialogs[OpenDialogs.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Draws this dialog above the covered one. With nothing to cover, the sorting order of the
+    /// prefab is kept.
+    /// </summary>
+    private void PlaceInFrontOf(MedalYoukaiCatalogYoukaiInfoController covered)
+    {
+        if (covered != null)
+        {
+            this.GetComponent<Canvas>().sortingOrder = covered.GetComponent<Canvas>().sortingOrder + 1;
+        }
+    }
+
     private void Update()
     {
-        // Back key is honoured only while the dialog blocks raycasts, and it is routed through the
-        // close button so that it behaves like a real tap.
-        if (cTouchUtil.IsBackKeyDown() && Dialog.IsBlocksRaycasts())
+        // Back key is honoured only by the dialog in front and only while it blocks raycasts. It is
+        // routed through the close button so that it behaves like a real tap.
+        if (cTouchUtil.IsBackKeyDown() && FrontDialog() == this && Dialog.IsBlocksRaycasts())
         {
             cTouchUtil.EmulateTapButton(CloseButton);
         }
